When a condition in the filter editor is wrapped in a new bracket, or a bracket is dissolved back to its last condition, code hosting the editor is told nothing. A host that wants to refresh a query preview, adjust its layout or mark the filter as modified has to poll or guess.

Let a host listen in one place, on the root control, and be notified once for each such change at any depth, after the change is complete and the selection has settled. Plain additions and removals that do not alter the nesting need not notify. Existing behaviour stays as it is.

Two handlers in this class change how conditions are nested. ChildExpand unhooks a child, puts a new GroupConditionControl in its place and moves the child inside. ChildSolveBracket does the reverse: it takes the RemainedChild of a group, puts it where the group was and disposes the group. Both end with calls to Root.Select and then simply return. Nothing in either handler tells anyone outside that the shape of the tree is now different.

The four events hooked in AddEvents do not fill that gap for a host. Append, Expand, Remove and SolveBracket are requests that travel from a child to its immediate parent, and the parent answers them. A host that subscribed to Expand itself would have to do so on every control, follow each replacement, and would have no assurance that its handler runs after the parent's. What is needed is a notification that the work is done, so I want a separate event, NestingChanged, raised by the group that did the work.

For one subscription at the top to be enough, the event has to climb. AddEvents and RemoveEvents are the natural place for that, because both paths already use them to keep each child attached to its current parent. If the child being hooked is itself a GroupBaseConditionControl, the parent also subscribes to its NestingChanged and raises its own in turn. A single condition contains no nesting, so it needs no such hook, and the type test leaves it alone. RootConditionControl is a public subclass that hooks its content through AddEvents, so the relay reaches it without any work there. The alternative of having each handler call something directly on Root would need a new member on the root's contract, which this class does not own.

Take a root holding a group G with conditions A and B, and a host interested in the root. Today, expanding A makes G build the new group, move A into it and clear the selection, and the host hears nothing. With the event, G raises NestingChanged as its last step, the root's relay handler runs, and the root raises its own event once. If the new group is later dissolved with A remaining, G handles SolveBracket, selects A, and the host again gets exactly one call.

Timing matters as much as the event itself. In ChildExpand I raise after Root.Select(null), and in ChildSolveBracket after Root.Select(child), so a listener never meets a half-swapped tree or the momentary empty selection between the two Select calls. It also means that a listener that throws does so after the group has been disposed and SetHeight has run, leaving the controls consistent.

The rewiring needs care when the moved child is a group. In ChildSolveBracket the remaining child is released from the dissolved group and then hooked to this one, and the same pair of methods carries the new subscription across. RemoveEvents therefore has to mirror AddEvents precisely; without the matching removal, the old group would keep relaying for a child it no longer holds. The handler is an instance method, so removing it detaches only that particular parent.

One consequence deserves a note: the root answers an append by calling ChildExpand with the And operator, so appending at the root does notify, because it really does create a group. Whatever the root does after that call probably still runs after the notification, which should be checked if a host reads the conditions from its handler. Appends and removals that leave the nesting alone stay silent, and I say so in the event's documentation so that nobody takes it for a general change event.

The sender at each level is the group raising the event, so a root listener sees the root. Tests should pin down one notification per expand and per solved bracket, at the first level and two groups deep, with the selection already final. The most telling case dissolves a bracket whose remaining child is a group, then expands something inside that child, and still expects a single call.

@@ -4,7 +4,8 @@
  * Expanding a child wraps it in a new GroupConditionControl, while solving a bracket unwraps a
  * group back to its remaining child. Both paths rewire subscriptions so each child stays hooked to
  * its current parent, swap controls through the subclass's ReplaceChild, and reset the root's
- * selection.
+ * selection. They then raise NestingChanged, which every enclosing group relays, so a listener on
+ * the root hears of changes at any depth.
  */
 using System;
 using JetBrains.ReSharper.Annotations;
@@ -45,12 +46,25 @@
 
         protected abstract void SetHeight();
 
+        /// <summary>
+        /// Raised after a condition has been wrapped in a new group or a group has been dissolved,
+        /// in this group or in any group below it. Appending or removing a condition without such
+        /// a change does not raise it.
+        /// </summary>
+        public event EventHandler NestingChanged;
+
         protected ConditionControl AddEvents(ConditionControl child)
         {
             child.Append += ChildAppend;
             child.Expand += ChildExpand;
             child.Remove += ChildRemove;
             child.SolveBracket += ChildSolveBracket;
+            // Only a group has nesting of its own to report.
+            var childGroup = child as GroupBaseConditionControl;
+            if (childGroup != null)
+            {
+                childGroup.NestingChanged += ChildNestingChanged;
+            }
             return child;
         }
 
@@ -60,6 +74,11 @@
             child.Expand -= ChildExpand;
             child.Remove -= ChildRemove;
             child.SolveBracket -= ChildSolveBracket;
+            var childGroup = child as GroupBaseConditionControl;
+            if (childGroup != null)
+            {
+                childGroup.NestingChanged -= ChildNestingChanged;
+            }
         }
 
         protected void ChildExpand(object sender, ExpandConditionEventArgs e)
@@ -74,6 +93,7 @@
             newGroup.CreateConditionPanel(child, ConditionsWidth, e.Operator != LogicalOperator.Nor);
 
             Root.Select(null);
+            RaiseNestingChanged();
         }
 
         private void ChildSolveBracket(object sender, EventArgs e)
@@ -95,6 +115,22 @@
             Root.Select(null);
             // Clearing first and then selecting leaves the promoted child as the selection.
             Root.Select(child);
+            RaiseNestingChanged();
+        }
+
+        private void ChildNestingChanged(object sender, EventArgs e)
+        {
+            // Passed on level by level, so that it finally reaches the root.
+            RaiseNestingChanged();
+        }
+
+        private void RaiseNestingChanged()
+        {
+            EventHandler handler = NestingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected abstract void ChildAppend(object sender, EventArgs e);
